The drawer menu gives no sign that a tap on Preferences, Settings or About has been accepted, and nothing stops further taps while the target page is still opening. An impatient second tap, or a tap on a neighbouring entry, starts another navigation on top of the first. We want the menu to carry out one navigation at a time. The tapped entry should look visibly dimmed until its navigation has finished, and taps on any menu entry during that time should have no effect. Afterwards, including after a failed navigation, the menu must look and work as before.

The three tap handlers are all async void and each holds a single statement that awaits a call on MasterDetailNavigationManager.Instance. The await suspends only the handler it stands in. Control goes back to the UI loop, and the next tap event runs its own handler from the top, with no knowledge that an earlier one is still waiting. Nothing in the handlers reads or writes any state that would tell them.

Take two quick taps on the settings entry. Under the present lines the first tap calls NavigateToSettingsAsync and suspends; the second calls NavigateToSettingsAsync again before the first has completed. That is two navigation requests for one intention. A tap on settings followed at once by one on about gives NavigateToSettingsAsync and then NavigateToAboutAsync, both pending. Whether the manager collapses such requests has to be checked there, but the menu certainly does nothing about it.

The second half of the need is feedback. The handlers never touch the sender, so the entry looks the same before, during and after the tap. If the page takes a moment to open, the user has no reason to think the tap registered, and tapping again is the natural reaction. Blocking repeated taps without showing anything would make the menu feel dead, so I want the two together.

I put both in one private method, NavigateFromEntryAsync, which takes the sender and a Func<Task> that starts the navigation. Each handler then passes its own manager call. The handler names and signatures stay as they are, because the page's markup probably refers to them by name. The false argument to NavigateToPreferenceListPageAsync is also passed exactly as it is today.

The state is one bool on the page, _isNavigating, shared by all three entries. A flag per entry would stop settings followed by settings, but not settings followed by about, and the second case is just as wrong. An instance field is enough: CreateDrawerMenuPage returns a new page each time, so a fresh menu starts with the flag false. Tap events arrive on the UI thread, and the continuation after the await returns to it, so the check and the assignment cannot interleave and no lock is called for.

I considered disabling the page or the rows through IsEnabled instead. That could alter how every row is drawn, depending on the styles, and it would not single out the entry that was tapped. I also considered putting the guard in the navigation manager. That would affect every other caller of it, and the manager has no view to dim. The menu is what receives the taps, so it is the right place to decide that one is already being served.

For the dimming, the sender of the Tapped event on a gesture recognizer is the element that carries it, judging by the handler names a StackLayout here. I only need Opacity, so a cast with as to VisualElement is enough. Should the sender ever be something else, the navigation still runs and only the dimming is left out. The factor is 0.5, applied to the opacity the entry already has, not set as an absolute value. An entry at 1 goes to 0.5 and returns to 1; one styled at 0.8 goes to 0.4 and returns to 0.8. If the markup binds Opacity on these rows, setting it from code could displace that binding, which is worth a quick look though I consider it unlikely.

Failure matters more than it first appears. If the navigation throws and the flag stays true, the menu is dead for the rest of the page's life, which is worse than the double tap. So the reset sits in a finally block, with the flag cleared before the opacity is restored. I do not catch anything: today an exception leaves the awaited call and surfaces from the async void handler, and it still does, since the method awaits the task and the handler awaits the method.

With the new lines, the two quick taps on settings play out differently. The first sets _isNavigating, dims the row and calls NavigateToSettingsAsync. The second finds the flag true and returns without calling the manager. When the first task completes, the row is back at its former opacity and a third tap navigates as usual. Settings followed by about yields only the settings call; the about tap is dropped and not queued, because replaying it later would move the user away from the page they just opened.

There is one limit. The guard lasts as long as the task the manager returns. If a navigation completes synchronously, the row never visibly dims and the next tap is accepted, just as now. I would rather follow the real duration than invent a minimum delay. The manager's methods are already awaited, so they probably return Task or a type derived from it, which is what the delegate needs.

A test should hold the first navigation open with an unfinished task, tap the same entry and another one, and check that only one navigation started and that only the first entry is dimmed. It should then complete the task and check that the opacity is restored and a further tap works. A second case should fault the task and expect the same recovery, with the exception still coming through. The header comment that describes the tap handlers also needs to mention the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Drawer menu page that binds itself to a lazily created view model and switches its header styles
  * to smaller variants on small screens. It passes its appearing and disappearing events on to that
- * view model. Each tap handler hands navigation to the shared master-detail navigation manager.
+ * view model. Each tap handler hands navigation to the shared master-detail navigation manager,
+ * one navigation at a time: the tapped entry is dimmed while its navigation is pending, and
+ * further taps on the menu are ignored until it has finished.
  */
 using TORMETO.Shared.Enums;
 using TORMETO.View.Navigation;
 using TORMETO.View.Services.Helpers;
 using TORMETO.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,16 @@
         private const string LABEL_HEADER_STYLE_SMALL = "LabelHeaderStyleSmall";
         private const string IMAGE_HEADER_STYLE = "ImageHeaderStyle";
         private const string IMAGE_HEADER_STYLE_SMALL = "ImageHeaderStyleSmall";
+
+        /// <summary>
+        /// Factor applied to the opacity of a tapped entry while its navigation is pending.
+        /// </summary>
+        private const double PENDING_ENTRY_OPACITY_FACTOR = 0.5;
+
+        /// <summary>
+        /// True while a navigation started from any entry of this menu is pending.
+        /// </summary>
+        private bool _isNavigating;
 
         private DrawerMenuViewModel _viewModel;
         /// <summary>
@@ -74,6 +87,48 @@
 
         #endregion
 
+        #region Entry navigation
+
+        /// <summary>
+        /// Runs the navigation of a tapped menu entry and dims that entry until it has finished.
+        /// Taps that arrive in the meantime, on this or any other entry, are dropped.
+        /// </summary>
+        private async Task NavigateFromEntryAsync(object sender, Func<Task> navigateAsync)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            var entry = sender as VisualElement;
+            var restingOpacity = entry?.Opacity ?? 1;
+
+            try
+            {
+                if (entry != null)
+                {
+                    entry.Opacity = restingOpacity * PENDING_ENTRY_OPACITY_FACTOR;
+                }
+
+                await navigateAsync();
+            }
+            finally
+            {
+                // A failed navigation must not leave the menu blocked or the entry dimmed.
+                _isNavigating = false;
+
+                if (entry != null)
+                {
+                    entry.Opacity = restingOpacity;
+                }
+            }
+        }
+
+        #endregion
+
         #region Command event handlers
 
         /// <summary>
@@ -81,17 +136,20 @@
         /// </summary>
         private async void PreferenceStackLayoutGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToPreferenceListPageAsync(false);
+            await NavigateFromEntryAsync(sender,
+                () => MasterDetailNavigationManager.Instance.NavigateToPreferenceListPageAsync(false));
         }
 
         private async void SettingsStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToSettingsAsync();
+            await NavigateFromEntryAsync(sender,
+                () => MasterDetailNavigationManager.Instance.NavigateToSettingsAsync());
         }
 
         private async void AboutStackLayoutGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await MasterDetailNavigationManager.Instance.NavigateToAboutAsync();
+            await NavigateFromEntryAsync(sender,
+                () => MasterDetailNavigationManager.Instance.NavigateToAboutAsync());
         }
 
         #endregion
